An item's expression can be set, but it cannot be used to work out a value. Division signs vanish from ItemExpressionTokens, a decimal such as 0.5 comes back as two separate numbers, and the fallback token keeps an old ItemNumber once it has been read.

Ratio and weighted items need expressions that survive intact. Division and decimals should appear as proper tokens, and the fallback should follow the current item number. An item should also be able to report which items its expression refers to, and calculate its value from theirs, refusing any expression it cannot fully understand.

I start from what the ItemExpression setter does. It runs one regular expression over the text and keeps every match as a token, and whatever the pattern does not match disappears without a sign. The single-character class covers colon, comma, plus, minus, star, the pipe, square brackets and parentheses. The slash is not among them, so a ratio loses its operator. Numbers are matched as plain runs of digits, so a decimal point is also lost and the two halves become separate tokens.

Take the expression "[1001]/[1002]*0.5". Under the present lines the tokens are "[1001]", "[1002]", "*", "0" and "5". Nobody reading that list can recover the intended meaning: the two items sit side by side with nothing between them, and the factor of one half has become a zero followed by a five. With the slash in the class and an optional fraction after the digits, the same text gives "[1001]", "/", "[1002]", "*" and "0.5", which is the expression as written.

The second weakness is in the ItemExpressionTokens getter. When there are no tokens it adds the bracketed ItemNumber to the stored list, and the comment there admits that it stays until ItemExpression is set again. ItemNumber has a public setter, so the order of calls matters: with ItemNumber 1001, one read gives "[1001]"; after changing the number to 1002, the next read still gives "[1001]". A calculation that relies on this fallback would look up the wrong item. I build the fallback afresh on each read instead, so the second read gives "[1002]".

That has a small consequence. A caller that reads the fallback list and then adds to it changes only its own copy, whereas today the addition lands in the stored list. I consider this right for a value derived from ItemNumber, but any code that modifies the returned list still has to be checked. When the expression did produce tokens, the getter goes on returning the stored list itself.

With tokens that can be trusted, the item can do its own arithmetic. CalculateItemValue takes a function that maps a name to a decimal, because the item has no figures of its own and should not decide where they come from. Reading figures from the linked DimensionDataGroup would be the tempting alternative, but that would tie expression arithmetic to one data structure and make it hard to exercise alone. GetAccessFormulaExpression sits nearby and returns an empty string; its summary speaks of data-access formulas, which is a different job, so I leave it as it is.

For the arithmetic I choose a small recursive reader: a sum is made of products, and a product is made of operands. That gives multiplication and division precedence over addition and subtraction, left-to-right order within each level, and parentheses through recursion. Handing the text to something like DataTable.Compute would mean substituting values into a string first, with its own rules for number formatting and types. Working in decimal also suits report figures better than binary floating point. For 200 under 1001 and 50 under 1002, the example above divides to 4 and then halves to 2.

The name passed to the lookup is the text between the brackets, exactly as written. The bracketed pattern accepts commas, dots and colons as well as word characters, so "[1001:1005]" is a single token today and remains one. It may well denote a range, but nothing here says so, and I would rather hand "1001:1005" to the caller than invent a meaning. The same applies to a comma inside brackets.

Outside brackets, a colon, comma, pipe or stray square bracket has no arithmetic meaning that I can defend. The splitter still emits them, since token readers may depend on them, but the calculation rejects them with a FormatException. An item number containing a hyphen is an example: "[A-01]" does not fit the bracketed pattern, so it falls apart into "[", "-", "01" and "]". Widening the pattern would alter the tokens of more expressions than this work needs, and refusing to calculate is safer than subtracting one.

Refusal also has to cover text that produces no token at all. Take "[1001]%": the splitter gives just "[1001]", and a calculator that looked only at tokens would happily return that item's value. So before calculating I remove everything the token pattern matches from the expression and check that only white space remains. Here the percent sign remains and the call fails, naming it. The same check catches "3." and ".5", where the dot is left over, and an expression such as "abc", for which ItemExpressionTokens falls back to the item number.

CalculateItemValue splits the expression again rather than using the list from ItemExpressionTokens. That list is handed out to callers and can be changed by them, and an item restored from serialized data may carry tokens made under the older splitting rules. In a case like "[1001]/-[1002]", those older tokens would read as a subtraction, which is a believable but wrong number. Splitting once more costs little and keeps the result tied to the expression text. For a blank expression it uses the fallback token, so the item is worth whatever the lookup returns for its own number.

The class is marked Serializable, which shapes where state goes. A new instance field could break reading items stored earlier with a formatter that checks members, so I add none: the compiled pattern is static, and everything else is computed on demand. For the same reason the list of referenced names is a method, GetItemExpressionReferences, rather than another property that some serializer might pick up. It returns each name once, in order of first appearance, so a caller can load the needed figures before calculating.

Some smaller cases need a decision. A leading sign, as in "-[1001]" or "2*-3", is accepted because it is ordinary notation. Two operands next to each other, an operator with nothing after it, and an unclosed parenthesis all raise FormatException with the expression and the reason. Division by zero is left to decimal, which throws DivideByZeroException; returning zero would hide a missing base figure in a report. If both the expression and ItemNumber are empty, the fallback is "[]", which names nothing, so the calculation refuses it as well. Numbers are parsed with the invariant culture, so "0.5" means one half on any server.

Existing readers of ItemExpressionTokens will see a difference only for expressions containing a slash or a digit run joined to another by a dot outside brackets, and for the fallback after ItemNumber changes. The schema builder creates items through the four-argument constructor and sets properties such as Category and RefDimensionId, none of which I alter. Code elsewhere that interprets tokens probably exists and should be checked for how it treats "/".

Tests should pin the token list for "[1001]/[1002]*0.5" and keep "[1001]+[1002]*2" giving its five tokens. They should check precedence with and without parentheses, left-to-right subtraction and division, and a leading minus. The refusals deserve equal care: "[1001]%", "[1001][1002]", "([1001]" and "[1001]+" must each throw. Finally, a test should read the fallback, change ItemNumber, and see both the token and the calculated lookup move to the new number.

@@ -3,13 +3,16 @@
  * number, title, attribute), its own id and number, position, sequence, flags and extra
  * properties, and links to the DimensionDataGroup and DimensionItemGroup it works with. Setting
  * ItemExpression splits the text into tokens with a regular expression; ItemExpressionTokens
- * returns them, or a single bracketed ItemNumber when there are none. DimensionId and
+ * returns them, or a single bracketed ItemNumber when there are none. CalculateItemValue works out
+ * the expression from the values of the items it refers to, and GetItemExpressionReferences lists
+ * those items. DimensionId and
  * DimensionNumber can only be set through the constructor, and IsRefDimension and IsBugetCalendar
  * are derived from other fields rather than stored.
  */
 using Kingdee.BOS.Util;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Kingdee.BOS.SyveDor.Pivot
@@ -17,6 +20,13 @@
     [Serializable]
     public class DimensionItem
     {
+        // Tokens are bracketed names made of word characters, commas, dots and colons; single
+        // characters from : , + - * / ] | [ ( ); or numbers with an optional decimal part. Other
+        // characters, such as spaces, give no token. Example: "[1001]/[1002]*0.5" gives
+        // "[1001]", "/", "[1002]", "*", "0.5".
+        private static readonly Regex _itemTokenRegex =
+            new Regex(@"(\[[\w,\.,:]+\])|[:,+,\-,*,/,\]|[\(|\)]|\d+(?:\.\d+)?");
+
         private string _category = "";
         private string _refDimensionField = "";
 
@@ -24,6 +34,9 @@
         /// 公式中指定维度的默认值编码
         /// </summary>
         public int ItemID { get; set; }
+        /// <summary>
+        /// 维度项自身的编码，没有表达式时作为默认的取值对象
+        /// </summary>
         public string ItemNumber { get; set; }
         /// <summary>
         /// 所属维度ID
@@ -185,6 +198,7 @@
         }
         #region 复杂维度时使用
 
+        // Holds only tokens split from ItemExpression; the ItemNumber default is never stored here.
         private List<String> _itemExpressionTokens = new List<String>();
         /// <summary>
         /// DimensionId and DimensionNumber have private setters, so this is the only place they are
@@ -207,6 +221,39 @@
         {
             return String.Empty;
         }
+        /// <summary>
+        /// 按表达式计算维度项的数值，支持加减乘除、正负号和小括号；没有表达式时取自身编码的数值。
+        /// 表达式无法完整识别时抛出FormatException，除数为0时抛出DivideByZeroException
+        /// </summary>
+        /// <param name="getItemValue">根据中括号内的内容（不含中括号）返回数值</param>
+        /// <returns></returns>
+        public decimal CalculateItemValue(Func<string, decimal> getItemValue)
+        {
+            if (getItemValue == null)
+            {
+                throw new ArgumentNullException("getItemValue");
+            }
+            List<string> tokens = this.ItemExpressionTokens;
+            if (!string.IsNullOrWhiteSpace(_itemExpression))
+            {
+                // Text that gives no token would otherwise be ignored, e.g. the % in "[1001]%".
+                string unread = _itemTokenRegex.Replace(_itemExpression, string.Empty).Trim();
+                if (unread.Length > 0)
+                {
+                    throw CreateItemExpressionError(String.Format("unknown text '{0}'", unread));
+                }
+                // Split again, because callers can change the list ItemExpressionTokens returns.
+                tokens = SplitItemExpression(_itemExpression);
+            }
+            int index = 0;
+            decimal result = ReadSum(tokens, ref index, getItemValue);
+            if (index < tokens.Count)
+            {
+                throw CreateItemExpressionError(String.Format("unexpected '{0}'", tokens[index]));
+            }
+            return result;
+        }
+
         public string ItemExpression
         {
             get { return _itemExpression; }
@@ -215,19 +262,7 @@
                 _itemExpression = value;
                 // The token list is rebuilt on every assignment, so tokens from an earlier
                 // expression never outlive a new one.
-                _itemExpressionTokens = new List<string>();
-                if (!string.IsNullOrWhiteSpace(_itemExpression))
-                {
-                    // Tokens are bracketed names made of word characters, commas, dots and colons;
-                    // single characters from : , + - * ] | [ ( ); or runs of digits. Other
-                    // characters, such as spaces, give no token. Example: "[1001]+[1002]*2" gives
-                    // "[1001]", "+", "[1002]", "*", "2".
-                    MatchCollection mc = Regex.Matches(_itemExpression, @"(\[[\w,\.,:]+\])|[:,+,\-,*,\]|[\(|\)]|\d+");
-                    foreach (Match m in mc)
-                    {
-                        _itemExpressionTokens.Add(m.Value);
-                    }
-                }
+                _itemExpressionTokens = SplitItemExpression(_itemExpression);
             }
         }
 
@@ -241,13 +276,31 @@
                 }
                 // With no tokens, because no expression was set or it was blank, the item number
                 // itself becomes the only token, e.g. ItemNumber 1001 gives "[1001]". The default
-                // is added to the stored list, so it stays until ItemExpression is set again.
+                // is built on every read and not stored, so it follows changes of ItemNumber.
                 if (_itemExpressionTokens.Count <= 0)
                 {
-                    _itemExpressionTokens.Add(String.Format("[{0}]", this.ItemNumber));
+                    return new List<string> { String.Format("[{0}]", this.ItemNumber) };
                 }
                 return _itemExpressionTokens;
             }
+        }
+
+        /// <summary>
+        /// 获取表达式引用的内容（不含中括号），按首次出现的顺序排列且不重复
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetItemExpressionReferences()
+        {
+            List<string> references = new List<string>();
+            foreach (string token in this.ItemExpressionTokens)
+            {
+                string name = GetReferenceName(token);
+                if (name != null && !references.Contains(name))
+                {
+                    references.Add(name);
+                }
+            }
+            return references;
         }
         #endregion
 
@@ -267,5 +320,97 @@
             get { return _dimensionItemGroup; }
             set { _dimensionItemGroup = value; }
         }
+
+        #region 表达式解析
+
+        private static List<string> SplitItemExpression(string expression)
+        {
+            List<string> tokens = new List<string>();
+            if (!string.IsNullOrWhiteSpace(expression))
+            {
+                foreach (Match m in _itemTokenRegex.Matches(expression))
+                {
+                    tokens.Add(m.Value);
+                }
+            }
+            return tokens;
+        }
+
+        // The text between the brackets, or null when the token is not a bracketed name.
+        private static string GetReferenceName(string token)
+        {
+            bool isReference = token.Length > 2 && token[0] == '[' && token[token.Length - 1] == ']';
+            return isReference ? token.Substring(1, token.Length - 2) : null;
+        }
+
+        private decimal ReadSum(List<string> tokens, ref int index, Func<string, decimal> getItemValue)
+        {
+            decimal result = ReadProduct(tokens, ref index, getItemValue);
+            while (index < tokens.Count && (tokens[index] == "+" || tokens[index] == "-"))
+            {
+                bool isAdd = tokens[index] == "+";
+                index++;
+                decimal right = ReadProduct(tokens, ref index, getItemValue);
+                result = isAdd ? result + right : result - right;
+            }
+            return result;
+        }
+
+        private decimal ReadProduct(List<string> tokens, ref int index, Func<string, decimal> getItemValue)
+        {
+            decimal result = ReadOperand(tokens, ref index, getItemValue);
+            while (index < tokens.Count && (tokens[index] == "*" || tokens[index] == "/"))
+            {
+                bool isMultiply = tokens[index] == "*";
+                index++;
+                decimal right = ReadOperand(tokens, ref index, getItemValue);
+                result = isMultiply ? result * right : result / right;
+            }
+            return result;
+        }
+
+        // An operand is a signed operand, a sum in parentheses, a bracketed name or a number.
+        private decimal ReadOperand(List<string> tokens, ref int index, Func<string, decimal> getItemValue)
+        {
+            if (index >= tokens.Count)
+            {
+                throw CreateItemExpressionError("an operand is missing at the end");
+            }
+            string token = tokens[index];
+            index++;
+            if (token == "+" || token == "-")
+            {
+                decimal operand = ReadOperand(tokens, ref index, getItemValue);
+                return token == "-" ? -operand : operand;
+            }
+            if (token == "(")
+            {
+                decimal inner = ReadSum(tokens, ref index, getItemValue);
+                if (index >= tokens.Count || tokens[index] != ")")
+                {
+                    throw CreateItemExpressionError("a closing parenthesis is missing");
+                }
+                index++;
+                return inner;
+            }
+            string name = GetReferenceName(token);
+            if (name != null)
+            {
+                return getItemValue(name);
+            }
+            decimal number;
+            if (decimal.TryParse(token, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            throw CreateItemExpressionError(String.Format("unexpected '{0}'", token));
+        }
+
+        private FormatException CreateItemExpressionError(string reason)
+        {
+            return new FormatException(String.Format("Cannot calculate expression '{0}' of item '{1}': {2}.",
+                _itemExpression, this.ItemNumber, reason));
+        }
+        #endregion
     }
 }
